ErpClienteEmails repeats the steps that create its typed query and attach it to the entity in GetDynamicQuery, Query and Load. Those steps should be stated once, so the access paths cannot drift apart. Callers must see exactly the behaviour they get today.

GetDynamicQuery and the Query getter both test the query field for null, create an ErpClienteEmailsQuery, store it, pass it to InitQuery and return the field. Load does the same store-then-InitQuery pair with the caller's query. So the rule that a stored query must also be bound is written three times, and already with small differences: one place passes query, the others this.query. They mean the same field or object today, but a later change to the binding would have to be repeated in every copy, and a missed one would leave a query that is not tied to its entity.

Two things are shared here, so I treat them separately. Lazy creation belongs in the Query getter alone, and GetDynamicQuery can simply return this.Query; I expect the type to fit, since the method already returns that same field. Storing and binding is needed by both the getter and Load, so it goes into a small private method. Routing Load through the lazy getter alone would not work, because Load must replace an existing query, not keep it.

The order matters: the field is assigned before InitQuery runs, and I keep it that way in case InitQuery reads the query back through the entity. On a new entity with a null field, GetDynamicQuery now creates and binds one query and returns it; afterwards it does the same through Query, and a second call to either still returns that same instance. For Load(q) with an earlier query p in place, the field becomes q, q is bound, and q is what gets loaded, before and after. A null argument still reaches InitQuery as null.

Forms elsewhere in the program build conditions on d.Query and then call d.Query.Load(), so the public members keep their signatures. A test should pin down that repeated Query access yields one instance, that conditions set on it survive until loading, and that Load replaces a query created earlier.

@@ -119,12 +119,7 @@
 		
 		override protected esErpClienteEmailsQuery GetDynamicQuery()
 		{
-			if(this.query == null)
-			{
-				this.query = new ErpClienteEmailsQuery();
-				this.InitQuery(query);
-			}
-			return this.query;
+			return this.Query;
 		}
 		
 		public ErpClienteEmails()
@@ -145,8 +140,7 @@
 			{
 				if(this.query == null)
 				{
-					this.query = new ErpClienteEmailsQuery();
-					this.InitQuery(this.query);
+					this.BindQuery(new ErpClienteEmailsQuery());
 				}
 			
 				return this.query;
@@ -168,9 +162,17 @@
 		/// </summary>
 		public bool Load(ErpClienteEmailsQuery query)
 		{
-			this.query = query;
+			this.BindQuery(query);
+			return this.Query.Load();
+		}
+		
+		/// <summary>
+		/// Stores the query and binds it to this entity, so that loading it fills this entity.
+		/// </summary>
+		private void BindQuery(ErpClienteEmailsQuery newQuery)
+		{
+			this.query = newQuery;
 			this.InitQuery(this.query);
-			return this.Query.Load();
 		}
 		
 		private ErpClienteEmailsQuery query;
